Every line of the foreign-income attachment has key fields for its position from the start (N_red_od_početka) and its position within its Tip_red (N_red_od_početka_u_tipu), but both are always written as 000. Someone checking a file therefore cannot tell from a line where it belongs, or notice that one is missing. Callers should be able to ask for these two fields to carry real running numbers, counted afresh for each attachment and always three characters wide. Without that request the output must stay exactly as it is today, and existing calls must keep working.

Each line of this attachment begins with the shared header, and eight three-character key fields follow it. Five of them already carry information: Pad, Tip_red, N_red, N_red_po_tipu and Br_red_unutar_tipa. The last three, N_red_od_početka, N_red_od_početka_u_tipu and Br_red_po_strani, are the literal "000" in all seven kinds of line that Serialize builds. The first two of those have names that say they hold a line's position from the start and its position within its type, so the layout has room for running numbers that the serializer never supplies.

The cause is simply that nothing in Serialize counts lines. The only counter near these keys is n_red_po_stavkama_1, which numbers deduction entries, and both lines of a pair share its value. It cannot serve as a line number. If a line is lost or moved after writing, the remaining keys may let a careful reader work that out, but no field states the position directly.

I want the numbering to be something a caller asks for, not a new default. The text has a fixed layout, and whoever reads it today receives zeros in these positions. Whether every reader would accept other values there is something I cannot settle from this code, and it has to be checked with the receiving side before anyone turns the numbering on for a real filing. An optional bool parameter, numberLines, with the default false, keeps that decision with the caller.

DddAsciiSerializer creates a DddAtt11AsciiSerializer and calls Serialize with the writer and the root as a plain statement. With an optional third parameter that call compiles as it stands and gets false, so its output is unchanged. I prefer this to a settable property on the serializer, because the choice belongs to one run, and a property could stay switched on for a later call on the same instance.

The numbers have to be put in while the keys are being built. A wrapper around the writer could count WriteLine calls, but it would then have to cut two fields out of the middle of a finished string, and the header in front of them starts with the taxpayer item, whose length is not fixed in these lines. That would be fragile, whereas the code that assembles the keys knows exactly which field it is writing.

The smallest approach would be two counters that are incremented at each of the seven places. I do not like it, because the same eight key lines are already repeated seven times, and each copy would gain increments that are easy to forget. One omission would make every later number wrong without any error. I therefore gather the key fields in one local function, StartLine, which receives Tip_red, N_red, N_red_po_tipu and Br_red, does the counting and returns the header with all eight keys. The body fields stay where they are.

A local function fits better than a private method here. It can use header, numberLines and the counters directly, and the counters are local variables of Serialize, so they start from zero on every call. If they were fields of the class, a second call on the same instance would continue the first attachment's numbers unless someone remembered to reset them.

For the position within the type, StartLine remembers the current Tip_red and sets the second counter back to zero when a different one arrives. Only two values occur: the opening record uses 001, and all the other lines use 002. The opening record comes first and 001 is never used again, so the second counter is reset once and then runs through all countries and the overall totals. It does not restart per country, because the field name speaks of the type and N_red already separates the countries.

Take an attachment with one country, code "036", and one deduction entry. Today the eight keys of the opening record are 010001000000000000000000, and those of the entry's amount line are 010002036001002000000000, assuming that FixedLengthInt pads with leading zeros, as these fixed-width fields suggest. With numbering requested, the opening record becomes 010001000000000001001000 and the amount line becomes 010002036001002003002000. The amount line is the third line overall and the second with Tip_red 002. The last line of this attachment, the overall amounts, carries 007 and 006. With numbering off, both examples keep their present values.

Three positions hold at most 999, and an attachment can be longer than that. One country with 497 entries gives one opening line, 994 entry lines, two country total lines and two overall total lines, which is exactly 999. One more entry brings it to 1001 lines. I do not want to hand FixedLengthInt a four-digit number, since it might widen the line or cut a digit. LineCounter therefore starts again at 001 after 999, so line 1000 carries 001 and line 1001 carries 002. A gap between neighbouring lines can still be seen, and 000 never appears as a running number.

The alternative is to throw once the count passes 999. The serializer hands each line to the writer as it goes, so an exception at line 1000 would leave a half-written attachment behind, only because of an optional aid. Restarting is gentler, and the doc comment states it so that a caller knows the numbers are not unique in very long attachments.

Br_red_po_strani stays "000" in both modes. The name points to a line number on a page, and there is no page length anywhere in these keys from which I could derive one. An invented page size would put a made-up value into the output, so the doc comment mentions only the two counters. The comment above the opening record needs a correction too: it says that all keys other than Pad and Tip_red are zero there, which is no longer true when numbering is on.

Error behaviour does not move. A country code that is not a number still makes int.Parse throw a FormatException, now while the arguments of StartLine are evaluated. That is still before the line in question reaches writer.WriteLine, so the lines already written at that point are the same as before. The counters are incremented only inside StartLine, after its arguments are known.

A test should first pin the default: for a form with two countries and several entries, the two-argument call must give the same text as now, character for character. With numbering on, it should check that N_red_od_početka runs from 001 without gaps, that N_red_od_početka_u_tipu is 001 on the opening record and again 001 on the first line with Tip_red 002, and that all other characters equal the default output. A second call on the same serializer must start at 001 again, and an attachment with 498 entries for one country should show the step from 999 to 001 with the line length unchanged.

@@ -21,8 +21,12 @@
         /// Expects root to be the V010 Root form; the cast throws InvalidCastException for any
         /// other IRoot. Nothing is returned, and all output goes through writer.WriteLine, one call
         /// per record.
+        /// With numberLines set, N_red_od_početka carries the position of the line in this
+        /// attachment and N_red_od_početka_u_tipu its position among the lines with the same
+        /// Tip_red. Both count from 001 in every call and start again at 001 after 999. Without
+        /// numberLines both fields are 000.
         /// </summary>
-        public void Serialize(IAsciiStringWriter writer, IRoot root)
+        public void Serialize(IAsciiStringWriter writer, IRoot root, bool numberLines = false)
         {
             Quataza.Classes.Ddd.V010.Root thisForm = ((Quataza.Classes.Ddd.V010.Root)root);
             var record = thisForm.Envelope.Body.DDD_DDD;
@@ -33,17 +37,51 @@
             // can be written without a period end.
             var header = tax + FixedLengthString(record.PeriodEnd.Value.Year.ToString(), 4) + "01";
             var line = "";
-            line = header;
-            // Pad value 010 marks every line of this attachment; Tip_red 001 with all other keys
-            // zero identifies the opening record.
-            line += "010"; //Pad_3
-            line += "001"; //Tip_red_3
-            line += "000"; //N_red_3
-            line += "000"; //N_red_po_tipu_3
-            line += "000"; //Br_red_unutar_tipa_3
-            line += "000"; //N_red_od_početka_3
-            line += "000"; //N_red_od_početka_u_tipu_3
-            line += "000"; //Br_red_po_strani_3
+
+            // Lines started so far in this attachment, and lines started so far with the current
+            // Tip_red. They are locals, so every call counts from the beginning.
+            var lineNumber = 0;
+            var lineNumberInType = 0;
+            var currentTipRed = "";
+
+            // Three-position counter field. After 999 it starts again at 001, so the field never
+            // grows wider than its place in the line.
+            string LineCounter(int number)
+            {
+                if (!numberLines)
+                {
+                    return "000";
+                }
+                return FixedLengthInt((number - 1) % 999 + 1, 3);
+            }
+
+            // Starts the next line: the shared prefix and all eight key fields. It must be called
+            // exactly once per line, in output order, because it also advances the counters.
+            string StartLine(string tipRed, string nRed, string nRedPoTipu, string brRed)
+            {
+                if (tipRed != currentTipRed)
+                {
+                    currentTipRed = tipRed;
+                    lineNumberInType = 0;
+                }
+                lineNumber++;
+                lineNumberInType++;
+
+                var start = header;
+                start += "010"; //Pad_3
+                start += tipRed; //Tip_red_3
+                start += nRed; //N_red_3
+                start += nRedPoTipu; //N_red_po_tipu_3
+                start += brRed; //Br_red_unutar_tipa_3
+                start += LineCounter(lineNumber); //N_red_od_početka_3
+                start += LineCounter(lineNumberInType); //N_red_od_početka_u_tipu_3
+                start += "000"; //Br_red_po_strani_3
+                return start;
+            }
+
+            // Pad value 010 marks every line of this attachment; Tip_red 001 with N_red,
+            // N_red_po_tipu and Br_red zero identifies the opening record.
+            line = StartLine("001", "000", "000", "000");
             // Opening record body: the form version from the form description in five positions,
             // then the start and end dates through Date, two blanks and 185 blanks of filler.
             line += FixedLengthString(FormsLoader.GetFormDescription(root).CobolVersion, 5); //A02000
@@ -64,35 +102,21 @@
                 {
                     n_red_po_stavkama_1++;
                     
-                    line = header;
-                    line += "010"; //Pad_3
-                    line += "002"; //Tip_red_3
                     // The country code is parsed as an integer, so a non-numeric code throws
                     // FormatException, and a code such as "036" becomes 36 before it is written
                     // into three positions.
-                    line += FixedLengthInt(int.Parse(row.CountryCode), 3); //N_red_3
-                    line += FixedLengthInt(n_red_po_stavkama_1, 3); //N_red_po_tipu_3
                     // Br_red 001 is the first line of the pair for one deduction entry and carries
                     // only the income type text, in a 208-position field.
-                    line += "001"; //Br_red_unutar_tipa_3
-                    line += "000"; //N_red_od_početka_3
-                    line += "000"; //N_red_od_početka_u_tipu_3
-                    line += "000"; //Br_red_po_strani_3
+                    line = StartLine("002", FixedLengthInt(int.Parse(row.CountryCode), 3),
+                        FixedLengthInt(n_red_po_stavkama_1, 3), "001");
                     line += FixedLengthString(sub_row.IncomeType, 208); //pr_mater_3
                     writer.WriteLine(line);
 
                     // Second line of the pair, Br_red 002, with the same country and entry number:
                     // two eight-zero placeholders, then twelve amounts, each written with width 14
                     // and two decimals.
-                    line = header; //vrsta pozitivnih prihoda
-                    line += "010"; //Pad_3
-                    line += "002"; //Tip_red_3
-                    line += FixedLengthInt(int.Parse(row.CountryCode), 3); //N_red_3
-                    line += FixedLengthInt(n_red_po_stavkama_1, 3); //N_red_po_tipu_3
-                    line += "002"; //Br_red_unutar_tipa_3
-                    line += "000"; //N_red_od_početka_3
-                    line += "000"; //N_red_od_početka_u_tipu_3
-                    line += "000"; //Br_red_po_strani_3
+                    line = StartLine("002", FixedLengthInt(int.Parse(row.CountryCode), 3),
+                        FixedLengthInt(n_red_po_stavkama_1, 3), "002"); //vrsta pozitivnih prihoda
                     line += "00000000"; //A0A000
                     line += "00000000"; //A0B000
                     line += DecToDecNOverpunch(sub_row.E10, 14, 2); //Polje 10
@@ -115,30 +139,16 @@
                 // After all entries of a country, two total lines follow with N_red_po_tipu 999,
                 // which sorts them after entry numbers 001 to 998 of that country; the first is a
                 // blank text line that mirrors the income type line.
-                line = header; //Suma SUMA prihoda u pojedinim državama
-                line += "010"; //Pad_3
-                line += "002"; //Tip_red_3
-                line += FixedLengthInt(int.Parse(row.CountryCode), 3); //N_red_3
-                line += "999"; //N_red_po_tipu_3
-                line += "001"; //Br_red_unutar_tipa_3
-                line += "000"; //N_red_od_početka_3
-                line += "000"; //N_red_od_početka_u_tipu_3
-                line += "000"; //Br_red_po_strani_3
+                line = StartLine("002", FixedLengthInt(int.Parse(row.CountryCode), 3),
+                    "999", "001"); //Suma SUMA prihoda u pojedinim državama
                 line += FixedLengthString(" ", 208); //pr_mater_3
                 writer.WriteLine(line);
 
                 // Amount line of the country total: only E10Sum, E70Sum, E80Sum and E90Sum come
                 // from the country row, and all other fields are zero. The sums are used as stored
                 // on the row and are not added up from the entries here.
-                line = header; //SUMA Ostvareni poreski kredit ili izuzetak po pojedinim državama
-                line += "010"; //Pad_3
-                line += "002"; //Tip_red_3
-                line += FixedLengthInt(int.Parse(row.CountryCode), 3); //N_red_3
-                line += "999"; //N_red_po_tipu_3
-                line += "002"; //Br_red_unutar_tipa_3
-                line += "000"; //N_red_od_početka_3
-                line += "000"; //N_red_od_početka_u_tipu_3
-                line += "000"; //Br_red_po_strani_3
+                line = StartLine("002", FixedLengthInt(int.Parse(row.CountryCode), 3),
+                    "999", "002"); //SUMA Ostvareni poreski kredit ili izuzetak po pojedinim državama
                 line += "00000000"; //A0A000
                 line += "00000000"; //A0B000
                 line += DecToDecNOverpunch(row.E10Sum, 14, 2); //SUMA Polja 10
@@ -158,27 +168,11 @@
 
             // Overall totals come after every country, with both N_red and N_red_po_tipu set to
             // 999: first a blank text line, then an amount line.
-            line = header; //ukupna suma SUMA SUMARUM prihoda
-            line += "010"; //Pad_3
-            line += "002"; //Tip_red_3
-            line += "999"; //N_red_3
-            line += "999"; //N_red_po_tipu_3
-            line += "001"; //Br_red_unutar_tipa_3
-            line += "000"; //N_red_od_početka_3
-            line += "000"; //N_red_od_početka_u_tipu_3
-            line += "000"; //Br_red_po_strani_3
+            line = StartLine("002", "999", "999", "001"); //ukupna suma SUMA SUMARUM prihoda
             line += FixedLengthString(" ", 208); //pr_mater_3
             writer.WriteLine(line);
 
-            line = header; //ukupna suma SUMA SUMARUM Ostvareni poreski kredit ili izuzetak
-            line += "010"; //Pad_3
-            line += "002"; //Tip_red_3
-            line += "999"; //N_red_3
-            line += "999"; //N_red_po_tipu_3
-            line += "002"; //Br_red_unutar_tipa_3
-            line += "000"; //N_red_od_početka_3
-            line += "000"; //N_red_od_početka_u_tipu_3
-            line += "000"; //Br_red_po_strani_3
+            line = StartLine("002", "999", "999", "002"); //ukupna suma SUMA SUMARUM Ostvareni poreski kredit ili izuzetak
             line += "00000000"; //A0A000
             line += "00000000"; //A0B000
             line += DecToDecNOverpunch(0, 14, 2); //SUMA Polja 10
